Min-error mode decides whether a constraint holds by exact comparison: an 'L' residual must be strictly negative and a 'G' residual strictly positive before it is cleared, and equality constraints are never cleared at all. Solver output routinely carries rounding noise such as 1e-12. That noise is counted as a real violation, so nearly satisfied 'E' rows always add error. I would like a configurable, non-negative feasibility tolerance for min-error mode that clears residuals within it for 'L', 'G' and 'E' rows. I would also like a way to count the rows that still violate. The default must behave exactly as today.

Today `fix_lhs_for_minerr_mode` walks the constraints and clears a residual in two cases only. The sense is 'L' and `lhs[i] < 0`, or the sense is 'G' and `lhs[i] > 0`. Everything else is left as `eval_constraints_using_mats` produced it. That routine starts each entry at `-rhs[i]` and adds the column-major products, so the residual is exactly A·x − rhs in floating point, with no rounding allowance anywhere.

This causes two problems. First, the comparison is exact. An 'L' row whose residual is 1e-12, which is plain accumulated rounding from the inner loop, survives as a violation. Second, 'E' rows are never touched. An equality constraint that holds up to 1e-10 still contributes 1e-10 of error, so min-error mode can only rank candidates by noise on such rows. What is needed is one tolerance that all three comparison senses respect.

I want the tolerance to be a per-evaluator setting stored next to `m_minerr_mode`. Passing it into `fix_lhs_for_minerr_mode` would mean changing that method's signature, and its callers elsewhere in the partial class probably pass just the buffer. A field that defaults to zero also needs no constructor change: C# zero-initialises it, so an evaluator built the usual way keeps working with no new setup.

The per-sense decision goes into one small private helper, `residual_within_tolerance(byte sense, double r)`. 'L' holds when `r <= tol`, 'G' when `r >= -tol`, and 'E' when `Math.Abs(r) <= tol`. Any other sense returns false. The helper takes a `byte` because `m_senses` is a `byte*`, and comparing a byte with a char literal is already how the present loop reads it. With the test in one place, the clearing loop and the new counting method cannot drift apart.

The main thing to verify is that a tolerance of zero changes nothing. For 'L', the old test clears when `r < 0` and the new one clears when `r <= 0`. The only extra case is r equal to zero, and clearing a zero to zero has no effect. The one difference is a negative zero becoming a positive zero, which compares equal everywhere. For 'G' the same argument applies to `r >= 0`. For 'E', `Math.Abs(r) <= 0` is true only when r is already zero. NaN residuals fail every one of these comparisons, just as NaN failed `< 0` and `> 0` before, so they stay NaN. Senses other than 'L', 'G' and 'E' fall through to false and are left alone, as they are now.

Here are two examples. Take an 'L' row with residual 1e-12. Today it stays 1e-12. With the default tolerance it still stays, because 1e-12 is not `<= 0`. With the tolerance set to 1e-9 it becomes 0. An 'E' row with residual −3 stays −3 today, at tolerance 0, and at tolerance 0.5, because its absolute value exceeds each of them. An 'E' row with residual 1e-10 stays today but is cleared once the tolerance is 1e-9. The documented example in the existing summary still holds at the default: an 'L' residual of −3 becomes 0 and one of 2 stays.

I considered making the tolerance relative to the magnitude of `rhs[i]`. However, `fix_lhs_for_minerr_mode` only receives the residual buffer and never sees rhs, so a relative test would mean reshaping how it is called. An absolute tolerance fits the current data flow and is what users of min-error mode can reason about directly.

The setter, `set_minerr_tolerance`, rejects negative values, NaN and infinities with `ArgumentOutOfRangeException`. A negative tolerance would make 'L' stricter than exact and turn the meaning inside out. NaN would make every comparison false and silently disable clearing even of truly satisfied rows. Infinity would clear every 'L', 'G' and 'E' row and hide all violations. Throwing matches the rest of the program's reliance on standard .NET exceptions, and `System` is already imported. A matching `get_minerr_tolerance` sits beside `get_minerr_mode`, in the same style as the other one-line accessors.

`reset_minerr` keeps resetting only `m_min_error`. The tolerance is configuration, not search state, so starting a fresh minimum-error search should not quietly drop it.

The counting method, `count_violated_constraints(double* lhs)`, answers the other half of the request: how many rows still fail under the current tolerance. It counts only 'L', 'G' and 'E' rows. Because the helper returns false for any other sense, counting through it would mark every such row as violated forever, so the method skips them explicitly instead. It does not modify the buffer, which means it can be called before or after `fix_lhs_for_minerr_mode`. A cleared residual is zero, and zero is within any non-negative tolerance, so the count is the same either way. It iterates to `m_num_constraints`, the same bound the existing loop uses, so it assumes the same buffer length callers already supply.

Several comments need to follow the new behaviour. The file header says `fix_lhs_for_minerr_mode` zeroes residuals whose constraints "already hold", and the method summary describes the 'L' and 'G' rule exactly. Both must now mention the tolerance and the 'E' case, and state that the zero default keeps the old exact rule. Otherwise the summary would claim 'E' rows are untouched when they can now be cleared.

Nothing else is affected. `num_vars` and `num_constraints` keep their signatures and results, and `eval_constraints_using_mats` still computes the same objective and residuals. Nothing stored or exchanged with a solver changes either: the sense and MIP buffers are read exactly as before.

A test should cover the following. With a fresh evaluator, 'L', 'G' and 'E' residuals of −3, 2, 1e-12 and 0 come out exactly as today. After setting the tolerance to 1e-9, 'L' 1e-12 clears, 'G' −1e-12 clears, 'E' ±1e-10 clears, and 'E' −3 survives. A sense such as 'R' is never cleared and never counted. `count_violated_constraints` agrees with the number of residuals left non-zero on 'L', 'G' and 'E' rows after clearing. Setting −1, NaN or positive infinity throws and leaves the previous tolerance in place.

@@ -2,7 +2,8 @@
  * Evaluates an optimization problem's constraints and objective over raw double arrays and keeps
  * per-problem state: variable and constraint counts, sense and MIP byte buffers, and min-error
  * mode settings. eval_constraints_using_mats fills lhs with residuals and returns the objective,
- * and fix_lhs_for_minerr_mode can then zero the residuals whose constraints already hold.
+ * and fix_lhs_for_minerr_mode can then zero the residuals whose constraints already hold, up to
+ * an optional non-negative min-error tolerance (zero by default, which keeps the exact rule).
  */
 using Dalvorix;
 using System;
@@ -11,17 +12,18 @@
 partial class CEvaluator
 {
     /// <summary>
-    /// Zeroes the residuals of satisfied constraints: for sense 'L' a residual of -3 becomes 0
-    /// while 2 stays, 'G' zeroes positive residuals, and other senses are left untouched.
+    /// Zeroes the residuals of satisfied constraints, allowing the min-error tolerance: for
+    /// sense 'L' a residual of -3 becomes 0 while 2 stays, 'G' zeroes residuals at or above
+    /// -tolerance, 'E' zeroes residuals whose absolute value is within the tolerance, and other
+    /// senses are left untouched. With the default tolerance of zero only 'L' and 'G' rows that
+    /// hold exactly are cleared, as before.
     /// </summary>
     unsafe void fix_lhs_for_minerr_mode(double* lhs)
     {
         for (int i = 0; i < m_num_constraints; ++i)
         {
-            if (m_senses[i] == 'L' && lhs[i] < 0)
+            if (residual_within_tolerance(m_senses[i], lhs[i]))
                 lhs[i] = 0;
-            if (m_senses[i] == 'G' && lhs[i] > 0)
-                lhs[i] = 0;
         }
    }
 
@@ -30,6 +32,18 @@
         m_minerr_mode = b;
     }
 
+    /// <summary>
+    /// Sets the absolute feasibility tolerance used in min-error mode. Residuals within this
+    /// distance of satisfying their 'L', 'G' or 'E' constraint count as satisfied. The value
+    /// must be a finite, non-negative number; zero keeps the exact comparison.
+    /// </summary>
+    public void set_minerr_tolerance(double tol)
+    {
+        if (double.IsNaN(tol) || double.IsInfinity(tol) || tol < 0)
+            throw new ArgumentOutOfRangeException("tol", "min-error tolerance must be a finite, non-negative number");
+        m_minerr_tolerance = tol;
+    }
+
     public void reset_minerr()
     {
         m_min_error = -1.0;
@@ -45,6 +59,11 @@
         return m_mipdata;
     }
 
+    public double get_minerr_tolerance()
+    {
+        return m_minerr_tolerance;
+    }
+
     public bool get_minerr_mode()
     {
         return m_minerr_mode;
@@ -73,6 +92,25 @@
     public int num_constraints()
     {
         return m_num_constraints;
+    }
+
+    /// <summary>
+    /// Counts the 'L', 'G' and 'E' constraints whose residual in lhs is not satisfied under the
+    /// current min-error tolerance. Constraints with any other sense are not counted. The buffer
+    /// is only read, so the count is the same before and after fix_lhs_for_minerr_mode.
+    /// </summary>
+    public unsafe int count_violated_constraints(double* lhs)
+    {
+        int count = 0;
+        for (int i = 0; i < m_num_constraints; ++i)
+        {
+            byte sense = m_senses[i];
+            if (sense != 'L' && sense != 'G' && sense != 'E')
+                continue;
+            if (!residual_within_tolerance(sense, lhs[i]))
+                ++count;
+        }
+        return count;
     }
 
     public unsafe double eval_objective(double *vars)
@@ -125,6 +163,22 @@
     {
         return unpack(vars, m_iguessShapes);
     }
+
+    /// <summary>
+    /// Tells whether residual r of a constraint with the given sense counts as satisfied in
+    /// min-error mode: 'L' holds for r &lt;= tolerance, 'G' for r &gt;= -tolerance and 'E' for
+    /// |r| &lt;= tolerance. Any other sense never counts as satisfied here. NaN never does.
+    /// </summary>
+    bool residual_within_tolerance(byte sense, double r)
+    {
+        if (sense == 'L')
+            return r <= m_minerr_tolerance;
+        if (sense == 'G')
+            return r >= -m_minerr_tolerance;
+        if (sense == 'E')
+            return Math.Abs(r) <= m_minerr_tolerance;
+        return false;
+    }
         
     public void ReleaseResources() 
     {
@@ -144,6 +198,7 @@
     private unsafe byte *m_mipdata;
 
     private bool m_minerr_mode;
+    private double m_minerr_tolerance;
     private bool m_use_complex;
     private bool m_is_max;
     public unsafe double *m_best_vals_for_minerr;
